Opening a side menu (illustration, help or about us) while another one is still open, or still sliding closed, misbehaves without any message. The request is quietly treated as a close: the main panel slides back and the menu that was open gets deactivated, but the requested menu never appears. A back press also does nothing when the recorded menu is not one of the three known panels. Show requests that cannot be honoured should leave the open menu alone and log a clear warning naming what blocked them. An unrecognised open menu should still be closed on back, with a warning.

Right now ShowIllustration, ShowHelpObj and ShowAboutUs all share one shape. They first set inMainPanel=false and then test show&&currentActiveMenu==null. If either part fails, they run the else branch, which calls ShowMain and schedules ResetCurrentMenu after tweenDuration. A comment in ShowIllustration even says so: a show request that arrives while another menu is open "falls through to the closing branch". So there is no error path at all. A request that cannot be met becomes a different action, and nothing records that this happened.

Here is a concrete case. The illustration panel is open and ShowHelpObj(true) comes in, say from the help button's script. Under the present lines, inMainPanel goes false, the condition fails because currentActiveMenu is illustration, ShowMain slides mainPanel back to orgVec and sets inMainPanel true, and 0.5 seconds later ResetCurrentMenu deactivates the illustration panel. The user asked for help and got the main menu, and the help panel never became active. The same thing happens in the 0.5 second window after a close, because currentActiveMenu is only cleared when the invoked reset runs.

What I want is for a show request that cannot be honoured to be refused, not reinterpreted. The open menu and the panel position should stay as they are, and a Debug.LogWarning should name the requested menu and the name of the object currently in currentActiveMenu. The rule "opening needs it to be null" stays exactly as it is. Only the response to a violation changes. I'll put that check in one small private helper, CanOpenMenu, so the three methods word the warning the same way and stay short.

A subtle point is inMainPanel. If I kept the unconditional inMainPanel=false at the top of each method, a refused request during the closing window would leave inMainPanel false after ShowMain had already set it true. BackToMain would then no longer quit from the main panel, and CanPlayKissSound would wrongly report false. I therefore drop that first assignment. On the open path ShowIlu already sets inMainPanel=false. On the close path ShowMain sets it true, exactly as the old sequence ended up doing. A refused request touches no state at all.

I also considered making a show request close the blocking menu and then open the new one. That would mean chaining tweens and invokes for a case the UI probably never means to offer. Refusing with a warning is simpler and keeps the open menu intact. The close branch, used with false by the back button script and by IllustrateManager, is left exactly as it is, including ShowMain and the invoked reset.

BackToMain has a related gap. currentActiveMenu is a public field, so it can hold an object that matches none of illustration, helpObj or aboutUsObj. In that case, under the present lines, a back press does nothing unless the achievement view is up, and the user is stuck. I'll add a final else that logs a warning naming the object and then does what the known branches do: ShowMain plus the invoked ResetCurrentMenu, which deactivates whatever the field holds.

The old comment about falling through to the closing branch becomes false, so I'll replace it with one saying that show requests are refused with a warning while another menu is open or still closing. SetActive(show) becomes SetActive(true) inside the show branch, which is the same value there.

Under the new lines, the earlier example leaves the illustration panel open and mainPanel where it is. It logs "GUIManager: ignored request to open help because " plus the illustration object's name plus " is still open or closing.", and inMainPanel stays false. With nothing open, ShowIllustration(true) behaves as before: it activates the panel, slides mainPanel to modeChoiceVec and records the panel. A test should pin down four things. A second show while one menu is open changes neither currentActiveMenu nor inMainPanel. A show during the closing window leaves inMainPanel true. Close requests still reset the menu after tweenDuration. Back with an unrecognised currentActiveMenu ends with it cleared.

@@ -52,14 +52,23 @@
 	public void StartGame(bool show){
 		ShowMode();
 	}
+	// Opening needs currentActiveMenu to be null; a refused request is reported and changes nothing.
+	private bool CanOpenMenu(string menuName){
+		if(currentActiveMenu!=null){
+			Debug.LogWarning("GUIManager: ignored request to open "+menuName+" because "+currentActiveMenu.name+" is still open or closing.");
+			return false;
+		}
+		return true;
+	}
+
 	public void ShowIllustration(bool show){
-		inMainPanel=false;
-
-		// If another menu is already open, a show request falls through to the closing branch.
-		if(show&&currentActiveMenu==null){
-			illustration.SetActive(show);
-			ShowIlu();
-			currentActiveMenu=illustration;
+		// A show request is refused, with a warning, while another menu is open or still closing.
+		if(show){
+			if(CanOpenMenu("illustration")){
+				illustration.SetActive(true);
+				ShowIlu();
+				currentActiveMenu=illustration;
+			}
 		}
 		else{
 			ShowMain();
@@ -68,12 +77,12 @@
 		}
 	}
 	public void ShowHelpObj(bool show){
-		inMainPanel=false;
-		
-		if(show&&currentActiveMenu==null){
-			helpObj.SetActive(show);
-			ShowIlu();
-			currentActiveMenu=helpObj;
+		if(show){
+			if(CanOpenMenu("help")){
+				helpObj.SetActive(true);
+				ShowIlu();
+				currentActiveMenu=helpObj;
+			}
 		}
 		else{
 			ShowMain();
@@ -81,12 +90,12 @@
 		}
 	}
 	public void ShowAboutUs(bool show){
-		inMainPanel=false;
-		
-		if(show&&currentActiveMenu==null){
-			aboutUsObj.SetActive(show);
-			ShowIlu();
-			currentActiveMenu=aboutUsObj;
+		if(show){
+			if(CanOpenMenu("about us")){
+				aboutUsObj.SetActive(true);
+				ShowIlu();
+				currentActiveMenu=aboutUsObj;
+			}
 		}
 		else{
 			ShowMain();
@@ -152,6 +161,11 @@
 				else if(currentActiveMenu==aboutUsObj){
 					ShowAboutUs(false);
 				}
+				else{
+					Debug.LogWarning("GUIManager: BackToMain does not recognise the open menu "+currentActiveMenu.name+"; closing it anyway.");
+					ShowMain();
+					Invoke("ResetCurrentMenu",tweenDuration);
+				}
 			}
 			if(inAchievementPanel){
 				ShowMain();
